In the expanded tag multiplier view, several milestones can share one Points value, and they are shown as a single entry. That entry is only partly merged. Its prize count comes from the first milestone alone, while its redeemers come from all of them. Each duplicate also uses up a level number, so later entries skip numbers.

Each entry should report the prizes of every milestone it stands for. Entries should be numbered 1, 2, 3 without gaps and keep the sorted order. Events without repeated Points values must look the same as today, as must the completion states.

The list is built in a single pass over the sorted milestones. For each milestone the loop works out a completion flag and a state, then looks in tmpDict for an entry with the same Points. If there is none, it creates the ItemData; if there is one, it only appends the prizes to that entry's redeemers. So the merging happens after the entry has been constructed, and anything passed to the constructor is fixed by whichever milestone came first.

Two constructor arguments suffer from that. The prize count is m.Prizes.Count of the first milestone, and nothing corrects it when later prizes are appended. The level number is i + 1, where i counts milestones, not entries. A duplicate produces no entry but still advances i, so the next distinct Points value gets a number that is too high.

A small example shows both. Take three milestones in the reversed order: 100 points with two prizes, 100 points with three prizes, and 200 points with one prize. Today the 100-point entry is built with a count of 2 and number 1, yet its redeemers end up holding five prizes. The 200-point entry has a count of 1 and number 3. There are two entries, numbered 1 and 3.

The count has a further weakness. Array.Sort is not a stable sort, so if the Milestone comparison treats two milestones with equal Points as equal, which it probably does, their relative order is not guaranteed. In the example the first 100-point milestone could be the one with three prizes, and the count would be 3 instead of 2. A total over the whole group does not depend on which duplicate comes first.

The existing remark about the server backend says that several events per level are expected when prizes are multiplied by the current cycle. Repeated Points values are therefore a normal shape of the data and not a corrupt one, and the merge has to be right for them. The remark is worth keeping, but it belongs beside the code that does the grouping.

I want to group first and build entries second. One pass collects the milestones into tiers, one per Points value, each with its milestones and a running prize total. The main loop then goes over tiers. By the time an ItemData is constructed, the total is final and i + 1 is the position of the tier itself. In the example the loop sees two tiers: 100 points with a count of 5 and number 1, then 200 points with a count of 1 and number 2.

The smaller alternative is to keep the single pass and fix the entry up when a duplicate turns up. That means writing to the count on an ItemData after construction, and I would have to check whether that type allows it. It also needs a separate counter for the number. Grouping first uses the same constructor call and the same redeemers list as today, so it asks nothing new of the RankedRace type, which is shared with another view.

Another alternative is to collapse duplicates by comparing each milestone with the previous one, since sorting probably puts equal Points next to each other. That rests on the Milestone type's own comparison, which this code does not define. Looking the tier up by Points, as tmpDict does now, works for any order, so I keep a dictionary for the lookup.

The order of the entries also deserves care. Today the final list is filled by enumerating tmpDict, and the documentation of Dictionary does not promise any enumeration order. In practice a dictionary that only receives additions tends to yield them in insertion order, so the list looks sorted, but only by luck. I put each new tier into a list when its first milestone is met and use the dictionary for lookup alone. The entry order then follows the reversed sort explicitly, and the numbers match it.

Completion does not need to change. The flag and the state depend only on the report's score and on Points, and Points is the same for every milestone in a tier. With a score of 150 the 100-point tier is complete and COMPLETE, and the 200-point tier is not complete and UPCOMING, exactly as now. A score equal to the tier's points still gives CURRENT. Without a report the two variables keep their initial false and UPCOMING for every entry.

For an event with no repeated Points values the new path gives the same result as the old one. Milestones of 100 points with two prizes and 200 points with one prize become two tiers with one milestone each. The counts are 2 and 1 and the numbers are 1 and 2 both before and after. An event with an empty milestone list yields no tiers and an empty list, which is also what happens today, and a missing event still returns before any of this runs.

The debug line for each milestone stays, with the same text and still once per milestone. It moves into the loop that appends the prizes of a tier. If equal Points values were ever separated in the sorted array, the lines would come out grouped by tier instead of in array order, which I find acceptable for a debug log. The redeemers are appended in the same sequence as before within each entry.

For callers the surface stays as it is. The expanded details popup finds this component and calls Init with the last rewarded level and the event, and that call needs no change. What its users can notice is a larger prize count on entries that merge several milestones, and lower level numbers after such an entry. How the item view draws the count still has to be checked with a large total, since the numbers can now be higher than before.

A test should pin the duplicate case: 100, 100 and 200 points with two, three and one prizes must give exactly two entries with counts 5 and 1, numbers 1 and 2, and five redeemers on the first. A second case without duplicates should pin the unchanged counts and numbers. A third should run the duplicate case with scores of 50, 100 and 150, to show that the merged entry moves from UPCOMING to CURRENT to COMPLETE. The comments that describe i + 1 and the first-milestone rule become false, so they have to be rewritten with the code.

@@ -2,7 +2,8 @@
  * Builds the milestone list for a tag multiplier event and hands it to a DynamicScrollView. Init
  * stores the event, fills the view's itemData through GenerateMilestoneData and registers
  * HandleScrollViewDataAssignment, then initializes the view, which binds each pooled item to one
- * milestone entry.
+ * milestone entry. Milestones that share a Points value are grouped into one tier first, and each
+ * tier gives one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 public class TagMultiplier_ExpandedMilestone : MonoBehaviour
 {
+	#region Private Types
+
+    /// <summary>
+    /// All milestones that share one Points value. prizeCount is the total over all of them.
+    /// </summary>
+    private class MilestoneTier
+    {
+        public int points = 0;
+        public int prizeCount = 0;
+        public List<EventsEvent.MilestoneInfo.Milestone> milestones = new List<EventsEvent.MilestoneInfo.Milestone>();
+    }
+
+	#endregion // Private Types
+
 	#region Private Attributes
 
 	private DynamicScrollView _dynamicScrollView;
@@ -41,6 +56,8 @@
 	#region Private Methods
 
     /// <summary>
+    /// Fills itemData with one entry per tier, numbered from 1 without gaps. Each entry carries the
+    /// prizes of every milestone in its tier.
     /// Returns without setting itemData when no event was given.
     /// </summary>
     private void GenerateMilestoneData()
@@ -49,30 +66,31 @@
 			return;
 
         List<RankedRace_MilestoneItem.ItemData> milestoneData = new List<RankedRace_MilestoneItem.ItemData>();
-        Dictionary<int, RankedRace_MilestoneItem.ItemData> tmpDict = new Dictionary<int, RankedRace_MilestoneItem.ItemData>();
         bool complete = false;
         RankedRace_MilestoneItem.MilestoneState milestoneState = RankedRace_MilestoneItem.MilestoneState.UPCOMING;
 
         EventsEvent.MilestoneInfo milestoneInfo = _tagMultiplierEvent.Milestones;
-		// Copied to an array, sorted by the Milestone type's own comparison and then reversed; the
-		// i + 1 used below is the position in this reversed order.
+		// Copied to an array, sorted by the Milestone type's own comparison and then reversed. The
+		// tiers keep this reversed order; the i + 1 used below is the position of the tier, not of
+		// the single milestone.
 		EventsEvent.MilestoneInfo.Milestone[] sortedMilestones = milestoneInfo.Milestones.ToArray();
         Array.Sort(sortedMilestones);
         Array.Reverse(sortedMilestones);
 
         EB.Debug.Log("MilestoneInfo: group: " + milestoneInfo.Group + " num: " + sortedMilestones.Length);
-        for (int i = 0; i < sortedMilestones.Length; ++i)
+        List<MilestoneTier> tiers = GroupIntoTiers(sortedMilestones);
+        for (int i = 0; i < tiers.Count; ++i)
         {
-			EventsEvent.MilestoneInfo.Milestone m = sortedMilestones[i];
+			MilestoneTier tier = tiers[i];
             // Example with a score of 150: a 100-point milestone is COMPLETE, a 150-point one is
             // CURRENT and a 200-point one is UPCOMING. With no report neither variable changes, so
             // every entry keeps complete = false and UPCOMING.
             if (_tagMultiplierEvent.Report != null)
             {
-                if (_tagMultiplierEvent.Report.Score >= m.Points)
+                if (_tagMultiplierEvent.Report.Score >= tier.points)
                 {
                     complete = true;
-                    if (_tagMultiplierEvent.Report.Score > m.Points)
+                    if (_tagMultiplierEvent.Report.Score > tier.points)
                     {
                         milestoneState = RankedRace_MilestoneItem.MilestoneState.COMPLETE;
                     }
@@ -88,29 +106,44 @@
                 }
             }
 
-            EB.Debug.Log("milestone: " + m + " complete: " + complete + " state: " + milestoneState);
-            /// due to how the server backend multiplies the number of actual prizes depending on the current cycle,
-            /// multiple events can exist per level. don't show duplicates. just extend the list of redeemers.
-            if (tmpDict.ContainsKey(m.Points))
+            RankedRace_MilestoneItem.ItemData data = new RankedRace_MilestoneItem.ItemData(tier.points, tier.prizeCount, complete, milestoneState, null, i + 1);
+            foreach (EventsEvent.MilestoneInfo.Milestone m in tier.milestones)
             {
-                tmpDict[m.Points].redeemers.AddRange(m.Prizes);
+                EB.Debug.Log("milestone: " + m + " complete: " + complete + " state: " + milestoneState);
+                data.redeemers.AddRange(m.Prizes);
             }
-            else
-            {
-                // The first milestone seen for a Points value sets the level number and prize
-                // count; later ones with the same Points only append prizes.
-                RankedRace_MilestoneItem.ItemData data = new RankedRace_MilestoneItem.ItemData(m.Points, m.Prizes.Count, complete, milestoneState, null, i + 1);
-                data.redeemers.AddRange(m.Prizes);
-                tmpDict[m.Points] = data;
-            }
-        }
-        foreach (var data in tmpDict)
-        {
-            milestoneData.Add(data.Value);
+            milestoneData.Add(data);
         }
 
         _dynamicScrollView.itemData = milestoneData;
     }
+
+    /// <summary>
+    /// Groups the milestones by Points. The tiers come in the order in which their first milestone
+    /// appears in the array.
+    /// </summary>
+    private static List<MilestoneTier> GroupIntoTiers(EventsEvent.MilestoneInfo.Milestone[] sortedMilestones)
+    {
+        List<MilestoneTier> tiers = new List<MilestoneTier>();
+        Dictionary<int, MilestoneTier> tiersByPoints = new Dictionary<int, MilestoneTier>();
+        foreach (EventsEvent.MilestoneInfo.Milestone m in sortedMilestones)
+        {
+            /// due to how the server backend multiplies the number of actual prizes depending on the current cycle,
+            /// multiple events can exist per level. don't show duplicates. collect them in one tier.
+            MilestoneTier tier;
+            if (!tiersByPoints.TryGetValue(m.Points, out tier))
+            {
+                tier = new MilestoneTier();
+                tier.points = m.Points;
+                tiersByPoints[m.Points] = tier;
+                tiers.Add(tier);
+            }
+            tier.milestones.Add(m);
+            tier.prizeCount += m.Prizes.Count;
+        }
+        return tiers;
+    }
+
     /// <summary>
     /// Called for each pooled item. It binds the entry to the shared RankedRace milestone view,
     /// then hides IconRank and shows IconPoints, touching each only if it exists.
